The settings lookup can only return the first row of the configuration table, and the query neither filters nor orders. When one database holds rows for several hotels, the caller cannot say which hotel it wants and may get another hotel's mail server and contact details without any sign of it. Callers should be able to ask for the settings of a hotel by its name. A blank name, a name with no row, or a name carried by several rows should be logged as an error and give null. The lookup without a name must keep behaving as it does today.

FetchConfiguration today takes no argument, and its query ends at "configuration cfg" with neither a where clause nor an order by. The code then calls dr.Read() once and maps whatever row comes up first. With a single row in the table that is exactly right. With two or more, the row that wins is whichever one the database hands back first, and nothing in the query pins that down.

The cost is that a wrong answer looks like a right one. Each row carries mail settings next to hotel_name, hotel_telephone_1 and hotel_email, so a caller that gets the neighbour's row receives a complete, valid Configuration and would probably go on to send mail through the wrong server with the wrong contact details. The caller could compare the hotel name afterwards, but it would have no way to ask for the other row.

The natural key is already there: hotel_name is one of the columns being read, and it is what a person would use to tell the rows apart. I prefer it to an order by, which would make the choice stable but still not the caller's. I also prefer it to returning every row as a list, because that pushes the selection onto each caller, and a NULL column in one hotel's row, which the direct casts turn into an exception, would then need a policy for the remaining hotels.

The program calls FetchConfiguration() with no argument on a Database built from the registry's data source name, and that call has to keep compiling and returning what it returns now. So I keep that method and add a second form that takes the hotel name. Both hand over to one private ReadConfiguration, so the column list and the mapping exist only once and cannot drift apart.

ReadConfiguration needs to know which lookup it is serving. Letting a null name mean "no filter" is tempting, but then a caller whose name happens to be null would silently get the first row, which is the very confusion I want to remove. A separate byHotel flag keeps the two cases apart: the plain form passes false, and the named form always passes true, whatever the name contains.

For the filter I append a where clause on cfg.hotel_name and bind the value through an FbParameter, so a name containing an apostrophe needs no special treatment. The comparison is plain equality, which means letter case counts unless the column's collation says otherwise. I leave it that way on purpose: folding case would widen the match and make two similarly named hotels harder to distinguish. A row whose hotel_name is NULL never satisfies the equality, so it cannot be picked by accident.

A blank name is rejected before a connection is created. SQL comparison pads with spaces, so a name made only of spaces could match a row with an empty hotel_name, and that is not a hotel anybody asked for. I raise an ArgumentException inside the try rather than outside it, because the class promises to log failures and return null; a caller of the new form should not have to add its own exception handling for this one case.

After the mapping, a named lookup has two more ways to go wrong. If no row matched, configuration is still null and I raise an InvalidOperationException that names the hotel, so the log can tell a misspelt name from a database that would not open. If a second dr.Read() succeeds, two rows share the name and choosing the first would again be arbitrary, so that is an error too. At that point configuration already holds the first row, and the method carries on after its catches, so I have to set it back to null before throwing; otherwise the error would be logged and the ambiguous settings returned anyway.

Take a table with one row for "North" and one for "South", handed back in that order. Under the present code the only possible call yields the North settings, even if South was wanted. With the named form, asking for "South" runs the filtered query, maps the South row, finds no second one and returns it. Asking for "West" maps nothing, logs that no configuration row has that hotel name, and gives null. The call without a name still yields North, and on an empty table it still gives null without raising anything, because both new checks after the mapping depend on byHotel.

The comments have to move along with this. The header says the first row of the table is read, which becomes only half the story, and the remark above dr.Read() speaks of an empty table, while a filter that matches nothing now has the same effect. Both need to describe the two lookups. The note on direct casts stays true, since a NULL column in the chosen row still makes the whole result null.

A test against a small database should pin down that a name selects its own row even when that row is not the first, that an unknown name and a duplicated name each give null, and that null, an empty string and a string of spaces do the same without falling back to the first row. The duplicate case matters most, because forgetting the reset would only show up there. It should also check that the call without a name still returns the first row when several exist. Whether the program ought to switch to the named form is a separate decision, as it would need a place to keep the hotel's name.

@@ -1,8 +1,9 @@
 /*
  * Reads the mail and hotel settings row from a Firebird database reached through a data source
  * name. The constructor resolves that name into a connection string once. FetchConfiguration then
- * opens a fresh connection per call, reads the first row of the configuration table and maps it
- * into a Configuration. If anything fails, it logs the error and returns null.
+ * opens a fresh connection per call, reads the first row of the configuration table, or the one
+ * row of a hotel given by name, and maps it into a Configuration. If anything fails, including a
+ * hotel name that fits no row or more than one, it logs the error and returns null.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System;
@@ -36,7 +37,24 @@
             }
         }
 
+        // Takes the first row the database hands back, whichever hotel it belongs to. This suits a
+        // configuration table that holds a single row.
         public Configuration FetchConfiguration()
+        {
+            return ReadConfiguration(false, null);
+        }
+
+        // Takes the row whose hotel_name equals hotelName. A blank name, a name without a row and
+        // a name shared by several rows are each logged as an error and give null, so the caller
+        // never receives the settings of another hotel.
+        public Configuration FetchConfiguration(string hotelName)
+        {
+            return ReadConfiguration(true, hotelName);
+        }
+
+        // byHotel tells the two lookups apart. A null hotelName is not used for that, because a
+        // caller that passes null by mistake would then get the first row.
+        private Configuration ReadConfiguration(bool byHotel, string hotelName)
         {
             string methodName = className + "FetchConfiguration";
             Configuration configuration = null;
@@ -56,15 +74,28 @@
                             "from " +
                                         "configuration cfg";
 
+            if (byHotel)
+                query += " where cfg.hotel_name = @hotel_name";
+
             try
             {
+                // SQL comparison pads with spaces, so a name of only spaces could match a row with
+                // an empty hotel_name; it is refused here together with null and "".
+                if (byHotel && (hotelName == null || hotelName.Trim().Length == 0))
+                    throw new ArgumentException("A hotel name is needed to look up its configuration.", "hotelName");
+
                 cnn = new FbConnection(ConnectionString);
                 cnn.Open();
 
                 cmd = new FbCommand(query, cnn);
+
+                if (byHotel)
+                    cmd.Parameters.Add(new FbParameter("@hotel_name", hotelName));
+
                 dr = cmd.ExecuteReader();
 
-                // Only the first row is used; an empty table leaves configuration null.
+                // Only the first row is mapped; an empty table, or a hotel name that matches no
+                // row, leaves configuration null.
                 if (dr.Read())
                 {   
                     // Direct casts throw InvalidCastException on a NULL column, which the general
@@ -78,6 +109,19 @@
                                                       (string) dr["hotel_name"],
                                                       (string) dr["hotel_telephone_1"],
                                                       (string) dr["hotel_email"] );
+                }
+
+                // A lookup by name has to end in exactly one row. Throwing here lets the general
+                // catch log it like every other failure.
+                if (byHotel && configuration == null)
+                    throw new InvalidOperationException("No configuration row has the hotel name \"" + hotelName + "\".");
+
+                if (byHotel && dr.Read())
+                {
+                    // The first match is already mapped; without this reset it would still be
+                    // returned after the error is logged.
+                    configuration = null;
+                    throw new InvalidOperationException("More than one configuration row has the hotel name \"" + hotelName + "\".");
                 }
             }
             catch (FbException ex)
